The engine's reference-counted pointers can only take an object by adding a reference, or give it up by releasing it. There is no way to hand a reference over in either direction. A caller that has just received an object with its own reference has to assign it and then release its copy separately. A caller that must pass the held reference on cannot take it out of a pointer without it being released. The pointers should be able to adopt a reference the caller already owns, and to give their reference back while leaving themselves empty, without touching the object's count.

The pointer types in the `_base` namespace each hold one engine object and one reference to it. The comment over the namespace says so, and the layout is a single 8-byte slot. Module1 offers two operations on them.

Assignment goes through `buh` in `bin`, `bge`, `bgi`, `bgn`, `bhb` and `bji`. The comment above those functions says it adds a reference to the new object before the old one is released. Release goes through `ReleaseObjectPointer`, which calls `buk` on the slot and then writes `0L` into it. The typed wrappers `bpf`, `bgc`, `bgk`, `bgg` and `bgy` forward to it.

With only these two operations, ownership of a reference can never move across the boundary of a pointer. It can only be duplicated or destroyed.

This matters at both ends of a pointer's life. Take a freshly created message `B`, whose count is 1 and whose reference belongs to the caller. Today the caller stores it with `bgi(c, B)`. Since assignment adds a reference, `B`'s count becomes 2, and the caller still has to release its own copy to get back to 1.

The other direction is worse. A pointer holds `A` at count 1. Suppose the caller has to give that reference to something that takes ownership, such as a callback that will release it later. Reading the raw slot and then calling `ReleaseObjectPointer` drops `A` to 0 and destroys it. Leaving the pointer alone means it releases `A` again when it is cleaned up. The only correct way today is to add a reference by hand through the vtable and then release the pointer, which is clumsy.

So I want two primitives beside `ReleaseObjectPointer`, working on the raw slot the same way it does.

The attach primitive stores a given `IUnknown*` without adding a reference and releases whatever was held before. I read the old value into a local, write the new value into the slot, and then call `ReleaseObjectPointer` on the local's address. That reuses the existing release path, including its handling of an empty pointer, and it also zeroes the local.

Storing before releasing follows the same spirit as the assignment comment. If releasing the old object runs code that looks at this pointer, the pointer already holds the new object and not a dangling one.

The detach primitive reads the slot, writes `0L` exactly as `ReleaseObjectPointer` does, and returns what it read without calling `buk`.

I considered a flag on the existing assignment functions to skip the added reference. I decided against it. Those functions all route through `buh`, whose behaviour I would have to change or bypass. A flag would also put a second meaning on functions that callers elsewhere already pass `c` and `lp` to positionally. Two separate operations on the slot keep the existing paths exactly as they are.

I also considered adding raw-object overloads like the existing `bgi(_base.cc*, Exchange.Msg*)` for every pointer type. That still adds a reference, so it does not solve the hand-over.

For the types, I follow the pattern the release side already uses: one `void*` worker and small typed forwarders. The workers are `AttachObjectPointer(void*, IUnknown*)` and `DetachObjectPointer(void*)`. There are typed overloads for `ci`, `cd`, `ce`, `cf`, `ff` and `fb`, which take and return `IUnknown*`.

The message pointer `_base.cc` is the only one whose held type the file shows, through the `bgi` overload that takes an `Exchange.Msg*`. Its attach and detach overloads therefore take and return `Exchange.Msg*`. I place them next to that `bgi` overload.

Every typed overload must cast `c` to `void*` before forwarding. Otherwise C# would pick the same typed overload again and recurse. With the cast, the `void*` worker is the only candidate, because no typed pointer parameter accepts a `void*`.

Overload resolution for existing calls is unaffected, because none of the existing names change. A call such as `AttachObjectPointer(cc, someUnknown)` binds to the `void*` worker, since the `cc` overload wants a `Msg*`. That is still correct behaviour.

Now the edge cases. Attaching 0 releases the held object and leaves the pointer empty, so it behaves as a release. Detaching an empty pointer returns 0 and leaves it at 0.

Attaching the object the pointer already holds is safe as long as the caller really owns the extra reference it passes in. With `A` at count 2, one reference held by the pointer and one by the caller, attaching `A` stores `A` and releases the old copy. The count ends at 1, owned by the pointer, which is exactly right.

Detach followed by attach on the same pointer round-trips without any change to the count.

Two comments need updating. The namespace comment should say that the single reference can also be handed in or out. The comment above the assignment functions should contrast assignment with attaching and detaching. Both stay true for the existing functions.

A test should check these cases:
- An attached object's count does not change.
- A previously held object loses exactly one reference when another object is attached.
- Detach returns the held object with its count unchanged and leaves the slot at 0.
- Detaching an empty pointer returns 0.
- Attaching the held object with an extra reference ends at the pointer's single reference.
- The typed `cc` overloads hand back the same address as the `Exchange.Msg*` that went in.

@@ -40,7 +40,8 @@
 }
 
 
-// Each pointer holds one engine object (0 when empty) and one reference to it.
+// Each pointer holds one engine object (0 when empty) and one reference to it. That reference
+// can also be handed in or out whole, without adding or releasing one.
 namespace _base {
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     internal struct ff {
@@ -132,7 +133,8 @@
 
 internal partial class Module1 {
     // Assigning a pointer from another adds a reference to the new object before the old one
-    // is released, so assigning a pointer to itself is safe.
+    // is released, so assigning a pointer to itself is safe. Attaching takes over a reference
+    // the caller already owns instead, and detaching hands the held reference back.
     internal unsafe static void bin(_base.ci* c, _base.ci* lp) {
         buh(((ATL.li*)(c)), (*((IUnknown**)(lp))));
     }
@@ -148,6 +150,16 @@
     }
 
 
+    internal unsafe static void AttachObjectPointer(_base.cc* c, Exchange.Msg* p) {
+        AttachObjectPointer(((void*)(c)), ((IUnknown*)(p)));
+    }
+
+
+    internal unsafe static Exchange.Msg* DetachObjectPointer(_base.cc* c) {
+        return ((Exchange.Msg*)(DetachObjectPointer(((void*)(c)))));
+    }
+
+
     internal unsafe static void bgi(_base.cc* c, _base.cc* lp) {
         buh(((ATL.li*)(c)), (*((IUnknown**)(lp))));
     }
@@ -165,6 +177,36 @@
 
     internal unsafe static void bji(_base.ff* c, _base.ff* lp) {
         buh(((ATL.li*)(c)), (*((IUnknown**)(lp))));
+    }
+
+
+    internal unsafe static void AttachObjectPointer(_base.ci* c, IUnknown* p) {
+        AttachObjectPointer(((void*)(c)), p);
+    }
+
+
+    internal unsafe static void AttachObjectPointer(_base.cd* c, IUnknown* p) {
+        AttachObjectPointer(((void*)(c)), p);
+    }
+
+
+    internal unsafe static void AttachObjectPointer(_base.ce* c, IUnknown* p) {
+        AttachObjectPointer(((void*)(c)), p);
+    }
+
+
+    internal unsafe static void AttachObjectPointer(_base.cf* c, IUnknown* p) {
+        AttachObjectPointer(((void*)(c)), p);
+    }
+
+
+    internal unsafe static void AttachObjectPointer(_base.ff* c, IUnknown* p) {
+        AttachObjectPointer(((void*)(c)), p);
+    }
+
+
+    internal unsafe static void AttachObjectPointer(_base.fb* c, IUnknown* p) {
+        AttachObjectPointer(((void*)(c)), p);
     }
 
 
@@ -177,6 +219,28 @@
     }
 
 
+    /// <summary>
+    /// Takes over a reference the caller already owns: p is stored without adding a reference,
+    /// then the previously held object, if any, is released. Attaching 0 empties the pointer.
+    /// </summary>
+    internal unsafe static void AttachObjectPointer(void* c, IUnknown* p) {
+        IUnknown* old = (*((IUnknown**)(c)));
+        (*((IUnknown**)(c))) = p;
+        ReleaseObjectPointer(&old);
+    }
+
+
+    /// <summary>
+    /// Hands the held object and its reference to the caller and leaves the pointer empty
+    /// without releasing anything. Returns 0 if the pointer was empty.
+    /// </summary>
+    internal unsafe static IUnknown* DetachObjectPointer(void* c) {
+        IUnknown* p = (*((IUnknown**)(c)));
+        (*((long*)(c))) = 0L;
+        return p;
+    }
+
+
     internal unsafe static void bpf(_base.fb* c) {
         ReleaseObjectPointer(c);
     }
@@ -199,6 +263,36 @@
 
     internal unsafe static void bgy(_base.cf* c) {
         ReleaseObjectPointer(c);
+    }
+
+
+    internal unsafe static IUnknown* DetachObjectPointer(_base.ci* c) {
+        return DetachObjectPointer(((void*)(c)));
+    }
+
+
+    internal unsafe static IUnknown* DetachObjectPointer(_base.cd* c) {
+        return DetachObjectPointer(((void*)(c)));
+    }
+
+
+    internal unsafe static IUnknown* DetachObjectPointer(_base.ce* c) {
+        return DetachObjectPointer(((void*)(c)));
+    }
+
+
+    internal unsafe static IUnknown* DetachObjectPointer(_base.cf* c) {
+        return DetachObjectPointer(((void*)(c)));
+    }
+
+
+    internal unsafe static IUnknown* DetachObjectPointer(_base.ff* c) {
+        return DetachObjectPointer(((void*)(c)));
+    }
+
+
+    internal unsafe static IUnknown* DetachObjectPointer(_base.fb* c) {
+        return DetachObjectPointer(((void*)(c)));
     }
 
 
